Progress records arrive as loosely typed maps, and the readers accept a list or nested map only when it is declared with object or another suitable reference type. A List<double> of durations reads as empty, a List<int> as missing, and a Dictionary<string, double> as no map at all. Numbers stored as decimal or in less common integer widths vanish from number lists too. Saved progress should not depend on how its container was declared. Such lists, string-keyed maps and numbers should be read with their contents intact. Raw byte arrays should still not count as lists, and whatever reads correctly today must give the same result.

The readers here turn string-keyed object maps into typed progress values, and they decide what counts as a list with one test: is the raw value an IEnumerable<object>? That test is narrower than it looks. Generic covariance in C# works only for reference types, so a List<string> passes and a List<int> does not. The comment above the string reader says as much, and then lets the value fall through to null as though nothing usable were stored.

The number reader has the same condition with a worse consequence. It is the reader most likely to meet a List<double> or a double array, since its whole job is to produce doubles, yet those are exactly the shapes it refuses. It gives back an empty list without complaint, so a caller sees a record with no durations and cannot tell that from a record whose durations were thrown away.

Take a stored List<double> holding 1.5 and 2.0. With the present check, raw is not an IEnumerable<object>, so the method returns an empty list before it looks at any element. With the new check, the list is seen through the non-generic IList interface, each element is boxed, and the existing double case picks both up. The result is 1.5 and 2.0, the same as a List<object> with those two values gives today.

For strings, a List<int> holding 4 and 7 gives null now. Afterwards it gives "4" and "7", because each boxed element goes through the same ToString call that object lists already use. That call follows the current culture for things like doubles and dates. Object lists holding such values already behave that way, so I leave it alone; forcing one culture would alter results that callers get today.

Maps have a parallel gap with a slightly different cause. IDictionary<string, object> is invariant, so even a Dictionary<string, string> is not one, although string is a reference type. The map reader's last line therefore returns null for any map declared with a narrower value type. The three-section reader fetches its nested map through ReadObjectMap and treats null as no result, so a nested map declared as string to dictionary is lost there as well.

I want one place that answers whether a value is a list, since two readers ask the same question and should never disagree. That is a small private helper returning the elements as objects, or null. It tries IEnumerable<object> first and hands back that very sequence, so every value accepted today takes the same route as before. Only values that were refused reach the second test.

For that second test I choose IList over the plain IEnumerable interface. IEnumerable is tempting because it covers more, but a string enumerates its characters and a dictionary enumerates its entries, so it would need a growing set of exclusions. Arrays and List<T> implement IList, while string and Dictionary do not. A HashSet<int> stays unread under this rule, which I accept: the shapes that matter here are lists, and sets carry no dependable order anyway.

Byte arrays need one explicit exclusion, because an array of bytes does implement IList. A blob stored under a key is a binary value, and turning it into a run of numbers would invent data where today there is null or an empty list. The helper returns null for it, so both readers keep their present answers. A List<byte> is a deliberate list and is read like any other.

Opening the door to typed lists makes the element switch matter more. It keeps double, float, int, long and parseable strings, and its comment says only those survive. A List<decimal> would then be recognised as a list and still come out empty, which is the same silent loss one step later. The problem already exists for object lists: one holding 2.5m and 3 reads as just 3.0 at present, and should read as 2.5 and 3.0.

So I give the remaining integer widths and decimal a single shared case that uses Convert.ToDouble with the invariant culture. Seven separate cases would repeat the same assignment for no gain. Booleans stay outside deliberately, since Convert.ToDouble would turn true into 1 and the documented example, where true is dropped, would stop holding. Large ulong values and long decimals can lose precision as a double, so the comment has to mention them beside long.

For maps, the reader passes any remaining non-generic IDictionary to a copying helper. Before copying, it asks whether the key collection is an IEnumerable<string>. Checking each key in turn would also work for populated maps, but an empty Dictionary<int, int> would slip through as an empty string-keyed map. The key collection carries the declared key type, so that case is still null. A Hashtable has untyped keys and stays null too.

The copy uses ordinal key comparison, matching the neighbouring branch for other IDictionary implementations. Null values are carried over as they are, which that branch does as well. As with that branch, the caller gets a new dictionary, so adding a key to the result does not touch the stored map. Nested maps inside it are the same instances, and a nested typed map is converted when it is itself read through ReadObjectMap.

The widening reaches whoever else calls these readers from other parts of the partial class, and there are probably a few. They would receive contents where they received null or an empty list, which is the point of the change. I still have to check that none of them relies on a typed container being ignored. The signatures and return types stay as they are, so no call needs to be rewritten.

Tests should pin each reader with a typed container beside its object equivalent and expect equal results: a List<double>, an int array and a List<decimal> for numbers, a List<int> for strings, and a Dictionary<string, double> for maps. The refusals deserve cases too: a lone string, a byte array, a dictionary offered as a list, and an empty Dictionary<int, int> offered as a map. The mixed list of 1, "2.5", "x" and true should still give 1.0 and 2.5. The readers are private, so those checks probably have to go through a method that uses them.

@@ -2,7 +2,8 @@
  * Converts loosely typed, string-keyed object maps into typed progress values. The list,
  * nested-map and number-array readers feed ReadUnifiedRCThreeSectionsData, which builds a
  * three-section RC result only when the schema version is known and all three section maps are
- * present. ReadSyncMetadata fills a missing timestamp, platform or version with a fallback, so
+ * present. Typed lists and nested maps, such as a List<double>, are accepted as well as object
+ * ones. ReadSyncMetadata fills a missing timestamp, platform or version with a fallback, so
  * every record yields usable metadata. The rest holds the database path and connection factory, a
  * lock object, timing constants for the ACT gateway, foreground sync and metadata polling, and two
  * plain data classes.
@@ -44,10 +45,9 @@
                 return null;
             }
 
-            // A lone string value fails this test because string is IEnumerable<char>, not
-            // IEnumerable<object>. A List<int> fails it too, because covariance does not apply to
-            // value types. Both cases fall through to null.
-            if (raw is IEnumerable<object> items)
+            // A lone string, a map or a byte array is not a list, so each of them falls through
+            // to null. A List<int> is a list and gives the text of its numbers.
+            if (EnumerateStoredListItems(raw) is { } items)
             {
                 return [.. items
                 .Select(item => item?.ToString())
@@ -56,6 +56,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the elements of a stored list as objects, whatever element type the list was
+        /// declared with. Returns null when the value is not a list.
+        /// </summary>
+        private static IEnumerable<object?>? EnumerateStoredListItems(object raw)
+        {
+            // Object lists and lists of any reference type, such as List<string>, match here. A
+            // string does not, because it is IEnumerable<char>.
+            if (raw is IEnumerable<object?> items)
+            {
+                return items;
+            }
+
+            // A byte array is one binary value, not a list of numbers.
+            if (raw is byte[])
+            {
+                return null;
+            }
+
+            // Covariance does not apply to value types, so a List<double> or an int[] gets this
+            // far and is boxed element by element. A string and a Dictionary do not implement
+            // the non-generic IList, so they give null.
+            return raw is IList typedItems ? typedItems.Cast<object?>() : null;
         }
 
         private static UnifiedRCThreeSectionsData? ReadUnifiedRCThreeSectionsData(Dictionary<string, object> source, string key)
@@ -144,11 +169,38 @@
                 return new Dictionary<string, object>(dictionaryMap, StringComparer.Ordinal);
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Never returns null, so BreakDurations is always a list, possibly empty.
+            // IDictionary<string, object> is invariant, so a map declared with a narrower value
+            // type, such as Dictionary<string, double>, gets this far.
+            return raw is IDictionary typedMap ? CopyTypedMap(typedMap) : null;
+        }
+
+        /// <summary>
+        /// Copies a string-keyed map of any value type into an object map. Returns null when the
+        /// keys are not declared as strings.
+        /// </summary>
+        private static Dictionary<string, object>? CopyTypedMap(IDictionary typedMap)
+        {
+            // The key collection carries the declared key type, so an empty map keyed by
+            // something other than string is rejected too.
+            if (typedMap.Keys is not IEnumerable<string> typedKeys)
+            {
+                return null;
+            }
+
+            // Values are carried over as stored, null included, so a nested map in the copy is
+            // still the same instance as in the source.
+            var copy = new Dictionary<string, object>(typedMap.Count, StringComparer.Ordinal);
+            foreach (var typedKey in typedKeys)
+            {
+                copy[typedKey] = typedMap[typedKey]!;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Never returns null, so BreakDurations is always a list, possibly empty. A list declared
+        /// with a number type, such as List<double>, reads the same as a list of objects.
         /// </summary>
         private static List<double> ReadDoubleArray(Dictionary<string, object> source, string key)
         {
@@ -157,8 +209,10 @@
                 return [];
             }
 
-            // A scalar or map stored under the key gives an empty list rather than an error.
-            if (raw is not IEnumerable<object> items)
+            // A scalar, map or byte array stored under the key gives an empty list rather than an
+            // error.
+            var items = EnumerateStoredListItems(raw);
+            if (items == null)
             {
                 return [];
             }
@@ -167,8 +221,9 @@
             foreach (var item in items)
             {
                 double parsed;
-                // Only double, float, int, long and parseable strings are kept. For example, [1,
-                // "2.5", "x", true] becomes [1.0, 2.5]. A long larger than 2^53 loses precision
+                // Only double, float, decimal, the 8- to 64-bit integer types and parseable
+                // strings are kept. For example, [1, "2.5", "x", true] becomes [1.0, 2.5]. A long
+                // or ulong larger than 2^53, or a decimal with many digits, can lose precision
                 // when converted.
                 switch (item)
                 {
@@ -180,6 +235,11 @@
                         break;
                     case int value:
                         parsed = value;
+                        break;
+                    // The less common integer widths and decimal share one conversion. bool is
+                    // left out on purpose, because Convert would turn true into 1.
+                    case sbyte or byte or short or ushort or uint or ulong or decimal:
+                        parsed = Convert.ToDouble(item, System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     case long value:
                         parsed = value;
